When I page through professions in the detail window, the title shows only the description, so I can't tell where I am in the list. For existing records, the title should also give the record's position and the total, so I know how far I have got.

Title is assigned in two moments: at the end of OnInitializedAsync, where a Selected with Codice 0 gives an empty string and anything else gives Element.Descrizione, and after GetData during navigation, where it is again just Element.Descrizione. Nothing in either assignment says which row of OrderedData is on screen, although the component already receives that list in display order.

I want both moments to produce the same text, so the composition goes into one private method that they share. It looks up Selected.Codice in OrderedData each time instead of keeping a position field, because a stored index would be one more thing to keep aligned with the selected code. I also prefer extending the title over adding a separate element to the header: the text is already handed to the header component, so the layout stays alone. The wording is Italian, like the rest of the interface. The summary on Title has to change too, since it promises the bare description.

With codes 5, 9 and 12, and code 9 described as "Medico", the title today is "Medico"; it becomes "Medico (2 di 3)". Moving on to 12, described as "Notaio", gives "Notaio" now and "Notaio (3 di 3)" afterwards. A new record keeps its empty title, because the Codice 0 check in OnInitializedAsync still comes first.

Two cases keep the plain description: a record whose code is missing from the list, where a position would be false, and a list with fewer than two rows, where "1 di 1" tells nobody anything. The lookup also copes with an empty list, unlike Last and First. The position is worked out only when the title is set, so if the parent swaps OrderedData while the window is open it stays as it was until the next move; I accept that. Tests should pin the middle and last rows, the missing code, the single row and the new record.

@@ -78,8 +78,8 @@
         /// </summary>
         bool IsEditing { get; set; }
         /// <summary>
-        /// Text passed to the header component. It is empty for a new record and the description
-        /// otherwise.
+        /// Text passed to the header component. It is empty for a new record; otherwise it is the
+        /// description, followed by the position in OrderedData when there are rows to move between.
         /// </summary>
         string Title { get; set; } = null!;
 
@@ -100,7 +100,7 @@
             }
             // Set after loading so it uses the fetched Element. Navigate updates it again on every
             // move.
-            Title = Selected != null && Selected.Codice == 0 ? string.Empty : Element.Descrizione;
+            Title = Selected != null && Selected.Codice == 0 ? string.Empty : ComponiTitolo();
             await base.OnInitializedAsync();
         }
 
@@ -237,8 +237,20 @@
             // Has to follow the Codice rewrite, because GetData fetches by Selected.Codice. It
             // also replaces Model, so unsaved edits on the previous row are lost.
             await GetData();
-            Title = Element.Descrizione;
+            Title = ComponiTitolo();
             StateHasChanged();
+        }
+        /// <summary>
+        /// Builds the title of an existing record. For example, with codes [5, 9, 12] and the
+        /// current code 9, the description "A" gives "A (2 di 3)". The position is left out when
+        /// the record is not in OrderedData or the list has fewer than two rows.
+        /// </summary>
+        private string ComponiTitolo()
+        {
+            int index = OrderedData.FindIndex(d => d.Codice == Selected?.Codice);
+            return index >= 0 && OrderedData.Count > 1
+                ? $"{Element.Descrizione} ({index + 1} di {OrderedData.Count})"
+                : Element.Descrizione;
         }
         /// <summary>
         /// IsLast and IsFirst read OrderedData.Last() and First(), which throw on an empty list, so
